Scaling a zoom factor or a camera target always rounds the stored value to two decimal places. That is too coarse for small numbers: a zoom of 0.008 on a model scaled by 2 is saved as 0, and the view cannot be recovered from that. Let callers of the zoom, target and single double attribute scaling choose how many decimal places are kept, from 0 to 15, with any other number rejected by a clear message. Callers that state no preference must keep getting exactly the two-place results they get today.

Every double that goes through ScaleDoubleAttributeValueByRatio is parsed, multiplied by the ratio and then rounded with Math.Round to NumberOfDecimalPoints, which is 2. The caller has no say in it. The comment next to the rounding already admits the cost: it keeps the files short but loses precision on repeated scaling. For a coordinate in the hundreds that hardly matters. For a number well below one, two places may be all the digits there are, or fewer.

The zoom factor is where this hurts most. ScaleZoomFactor multiplies by 1/ratio, so enlarging a model makes the zoom smaller and pushes it towards the region where two places run out. Take a stored zoom of "0.008" and a ratio of 2. The factor is 0.5, the product is 0.004, and rounding to two places gives 0, so the attribute becomes "0". After that no later scaling can bring the view back, because zero times anything stays zero.

With the new lines, the same attribute scaled with four decimal places goes through the same product of 0.004, is rounded to 0.004 and is stored as "0.004". If the caller gives no number, the three-argument ScaleZoomFactor hands on NumberOfDecimalPoints and the result is still "0". That is deliberate: the existing behaviour may be poor for such a value, but changing it silently would alter every exported file, and I want precision to be something a caller asks for.

ScaleTargetXyz has the milder form of the same problem. A target x of "12.3456" with an x ratio of 0.5 gives 6.1728, which is stored as "6.17" today. With four places it is stored as "6.1728". An error of a few thousandths in a target is probably tolerable once, but it builds up when a document is scaled more than once, and a camera whose zoom is precise while its target is not would be an odd half measure. So both camera operations take the option.

The simplest alternative is to raise the constant from 2 to something larger. I reject it because it changes the text written for every caller at once, including callers that scale matrix translations and have no complaint about two places. Removing the rounding is worse still, since it would let floating-point noise into the files and defeat the stated aim of keeping them short. Rounding to significant digits would suit zoom nicely, but it would be a second rounding rule beside the one that exists, and harder to explain.

I therefore add an overload to each of the three methods, with a trailing decimalPlaces argument, and make the present signatures forward to it. I prefer overloads to an optional parameter because they leave the existing signatures in place, so code already compiled against them still binds, and because they need nothing from newer versions of the language. The argument counts differ within each pair, so no existing call becomes ambiguous.

CameraExporter calls ScaleZoomFactor with three arguments and ScaleTargetXyz with five, and SceneStateExporter scales its zoom and target attributes directly through the two-argument ScaleDoubleAttributeValueByRatio. All of those compile as they are and get two places as before. This also shows why the option belongs on the attribute method too: scene state code that works on single attributes would otherwise have no way to ask for the precision the camera code can have. Passing a larger number from those callers is a separate decision.

The number needs a range check. Math.Round for a double accepts 0 to 15 places and throws outside that, but its message would speak of digits and say nothing of the export operation. I add MaxNumberOfDecimalPoints with the value 15 and test both bounds with Precondition.Check, worded like the ratio checks beside it. Zero is allowed, since rounding to whole numbers is a legitimate request; -1 and 16 are not.

I place that check in ScaleZoomFactor and ScaleTargetXyz as well as in the attribute method. If only the attribute method had it, a bad number would pass unnoticed whenever the search matches no node, and would surface only when a document happens to contain one. In the attribute method the check stands before the test for a missing attribute for the same reason. A null attribute with a valid number is still ignored quietly, as now.

One consequence concerns the stored text. The value is written with number.ToString(), which turns to exponent form for very small doubles, so a result of 0.00005 kept to five places is written as "5E-05". With two places the smallest nonzero result is 0.01, so small values never reach that form today. The Convert.ToDouble call used here reads exponent text without trouble, but any other reader of these attributes should be checked before someone asks for five places or more. I note this in the remarks on the new overload.

Two comments need care. The summary on NumberOfDecimalPoints says scaled values are rounded to it, which becomes true only when the caller gives no number, so I reword it. The comment that speaks of rounding to two places has to be tied to its example instead. The parsing and the culture it uses stay as they are, and so does the midpoint behaviour of Math.Round, because the same overload of it is called.

A test should pin the default first: zoom "0.008" at ratio 2 gives "0" through the old signature, and the same text when 2 is passed explicitly. Then four places should give "0.004", and a target with three different ratios should show each axis scaled by its own ratio and rounded to the same number of places. Finally, 0 and 15 should be accepted, while -1 and 16 should fail the check even when the document has no matching node.

@@ -28,9 +28,13 @@
         private static readonly string AttributeY = "y";
         private static readonly string AttributeZ = "z";
         /// <summary>
-        /// Number of decimal places scaled double attribute values are rounded to.
+        /// Number of decimal places scaled double attribute values are rounded to when the caller gives none.
         /// </summary>
         private static readonly int NumberOfDecimalPoints = 2;
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private static readonly int MaxNumberOfDecimalPoints = 15;
 
         #endregion
 
@@ -216,10 +220,27 @@
         /// <param name="ratio">Scaling factor.</param>
         public static void ScaleZoomFactor(XmlDocument xmlDoc, string tagName, double ratio)
         {
+            ScaleZoomFactor(xmlDoc, tagName, ratio, NumberOfDecimalPoints);
+        }
+
+        /// <summary>
+        /// This method scales Zoom Factor in xml document by ratio and rounds it to the given number of decimal places.
+        /// </summary>
+        /// <remarks>
+        /// A zoom factor can be well below one, where two decimal places leave few or no significant digits.
+        /// </remarks>
+        /// <param name="xmlDoc">Meta data document.</param>
+        /// <param name="tagName">The attribute's tag name in the xml file.</param>
+        /// <param name="ratio">Scaling factor.</param>
+        /// <param name="decimalPlaces">Number of decimal places to keep, from 0 to 15.</param>
+        public static void ScaleZoomFactor(XmlDocument xmlDoc, string tagName, double ratio, int decimalPlaces)
+        {
             Precondition.ArgumentNotNull(xmlDoc, "xmlDoc");
             Precondition.ArgumentNotNull(tagName, "tagName");
             Precondition.ArgumentNotEmpty(tagName, "tagName");
             Precondition.Check(ratio > 0, "ExporterUtility.ScaleZoomFactor: ratio out of range.");
+            Precondition.Check(decimalPlaces >= 0 && decimalPlaces <= MaxNumberOfDecimalPoints,
+                               "ExporterUtility.ScaleZoomFactor: number of decimal places out of range.");
             
             XmlNodeList nodeList = xmlDoc.SelectNodes(tagName);            
 
@@ -232,7 +253,7 @@
                         // Zoom moves inversely to the model size: for a ratio of 0.5 the zoom is
                         // multiplied by 2.
                         double ratioZoom = 1/ratio;
-                        ScaleDoubleAttributeValueByRatio(attribute, ratioZoom);
+                        ScaleDoubleAttributeValueByRatio(attribute, ratioZoom, decimalPlaces);
                     }
                 }
             }
@@ -248,12 +269,32 @@
         /// <param name="zRatio">The ratio in z axis direction.</param>
         public static void ScaleTargetXyz(XmlDocument xmlDoc, string tagName, double xRatio, double yRatio, double zRatio)
         {
+            ScaleTargetXyz(xmlDoc, tagName, xRatio, yRatio, zRatio, NumberOfDecimalPoints);
+        }
+
+        /// <summary>
+        /// This method scales xyz directions in xml document by the corresponding direction ratio and rounds them
+        /// to the given number of decimal places.
+        /// </summary>
+        /// <remarks>
+        /// The same number of decimal places applies to the x, y and z attributes.
+        /// </remarks>
+        /// <param name="xmlDoc">Meta data document.</param>
+        /// <param name="tagName">Attributes' tag name in the xml file.</param>
+        /// <param name="xRatio">The ratio in x axis direction.</param>
+        /// <param name="yRatio">The ratio in y axis direction.</param>
+        /// <param name="zRatio">The ratio in z axis direction.</param>
+        /// <param name="decimalPlaces">Number of decimal places to keep, from 0 to 15.</param>
+        public static void ScaleTargetXyz(XmlDocument xmlDoc, string tagName, double xRatio, double yRatio, double zRatio, int decimalPlaces)
+        {
             Precondition.ArgumentNotNull(xmlDoc, "xmlDoc");
             Precondition.ArgumentNotNull(tagName, "tagName");
             Precondition.ArgumentNotEmpty(tagName, "tagName");
             Precondition.Check(xRatio > 0, "ExporterUtility.ScaleTargetXyz: ratio for X axis out of range.");
             Precondition.Check(yRatio > 0, "ExporterUtility.ScaleTargetXyz: ratio for Y axis out of range.");
             Precondition.Check(zRatio > 0, "ExporterUtility.ScaleTargetXyz: ratio for Z axis out of range.");
+            Precondition.Check(decimalPlaces >= 0 && decimalPlaces <= MaxNumberOfDecimalPoints,
+                               "ExporterUtility.ScaleTargetXyz: number of decimal places out of range.");
 
             XmlNodeList nodeList = xmlDoc.SelectNodes(tagName);
             
@@ -265,15 +306,15 @@
                     // Attributes other than x, y and z on the target node are left unchanged.
                     if (name == AttributeX)
                     {
-                        ScaleDoubleAttributeValueByRatio(att, xRatio);
+                        ScaleDoubleAttributeValueByRatio(att, xRatio, decimalPlaces);
                     }
                     else if (name == AttributeY)
                     {
-                        ScaleDoubleAttributeValueByRatio(att, yRatio);
+                        ScaleDoubleAttributeValueByRatio(att, yRatio, decimalPlaces);
                     }
                     else if (name == AttributeZ)
                     {
-                        ScaleDoubleAttributeValueByRatio(att, zRatio);
+                        ScaleDoubleAttributeValueByRatio(att, zRatio, decimalPlaces);
                     }
                 }                
             }
@@ -309,14 +350,31 @@
         /// <param name="ratio">Value to scale by.</param>
         public static void ScaleDoubleAttributeValueByRatio(XmlAttribute attribute, double ratio)
         {
+            ScaleDoubleAttributeValueByRatio(attribute, ratio, NumberOfDecimalPoints);
+        }
+
+        /// <summary>
+        /// Scales double attribute value by ratio and rounds it to the given number of decimal places.
+        /// </summary>
+        /// <remarks>
+        /// With five or more decimal places a very small result is written in exponent form, such as 5E-05.
+        /// </remarks>
+        /// <param name="attribute">Double attribute to scale.</param>
+        /// <param name="ratio">Value to scale by.</param>
+        /// <param name="decimalPlaces">Number of decimal places to keep, from 0 to 15.</param>
+        public static void ScaleDoubleAttributeValueByRatio(XmlAttribute attribute, double ratio, int decimalPlaces)
+        {
+            Precondition.Check(decimalPlaces >= 0 && decimalPlaces <= MaxNumberOfDecimalPoints,
+                               "ExporterUtility.ScaleDoubleAttributeValueByRatio: number of decimal places out of range.");
+
             if (attribute != null)
             {
                 // Parsing uses the current culture, so the stored text must match the culture it
                 // is read back with.
                 double number = Convert.ToDouble(attribute.Value) * ratio;
-                // Rounding to two places keeps the files short but loses precision on repeated
-                // scaling; for example 1.234 × 1 is stored as 1.23.
-                number = Math.Round(number, NumberOfDecimalPoints);
+                // Rounding keeps the files short but loses precision on repeated scaling; for
+                // example 1.234 × 1 is stored as 1.23 when two places are kept.
+                number = Math.Round(number, decimalPlaces);
                 attribute.Value = number.ToString();
             }
         }
